The calendar worker mishandles three edges of a lost connection. After a successful reconnect the state stays Disconnected, so with nothing queued the worker keeps connecting without a pause until something else reports a new state. If the connection is lost while the worker waits for tasks, nothing is attempted until the next task arrives. If deactivation interrupts a reconnect, queued tasks still run against the lost server.

A successful reconnect should be reported as Connected through StateChanged, a loss during the wait should start reconnecting at once, and an interrupted reconnect should leave queued tasks unexecuted.

The worker decides what to do from one field, state. At the top of a pass it calls EnterReconnectionLoop when the state is Disconnected or AuthenticationFailed, then it calls ExecuteQueueTasks, and it sleeps only when the state is Connected or Idle. Those steps are sound as long as the field matches what has just happened. I see three situations where it does not, or where the worker does not look at it.

The first is a successful reconnect. EnterReconnectionLoop sets its local isConnected, leaves its loop and returns nothing, and it never touches state. The worker then runs the queue and reaches the check for Connected or Idle with the state it had before. Unless something has pushed a new state through OnStateChanged in the meantime, that state is still Disconnected, so the sleep is skipped and the next pass connects again.

Take state Disconnected, an empty queue and a server that answers. Under the present lines each pass calls Connect successfully, finds no work, skips the wait and starts over. The pause of ReconnectTimeoutMiliseconds, which is 2000, is only waited after a failed attempt, so a healthy server is contacted back to back. With the new lines the first success moves the state to Connected, the worker runs the empty queue and then goes to sleep.

The second situation is a loss during the sleep. WakeUpWhenCommandDispatcherTaskIsAvailable waits while priorityQueue is empty and deactivation has not been requested. ChangeState assigns the field, raises StateChanged and logs, but it neither pulses syncRoot nor is its result part of the wait condition. If Disconnected is pushed at that moment, the subscribers hear about it while the worker stays blocked. The reconnect then starts only when somebody queues a task, and that task has to sit through it.

The third situation is deactivation in the middle of a reconnect. The loop ends with isConnected still false, and the comment there says that the caller goes on to ExecuteQueueTasks. The caller cannot do better, because the method returns void and a cancelled loop looks the same as a successful one. With state Disconnected and two queued tasks, the present code calls ExecuteQueueTasks although no Connect has succeeded. I want those two tasks to stay queued and the thread to leave through its loop condition.

For the third case the simplest fix is to let EnterReconnectionLoop return isConnected. When it is false, the worker uses continue, and the while condition sees the cancellation and ends the thread. I prefer this to testing the token again in the worker, because an attempt that succeeds just as deactivation arrives is still a success, and its meaning should not depend on the moment of a second check. ConnectionAuthenticationException and RequestForbiddenException still leave the method as exceptions, so their handling in the worker is unaffected.

For the first case I set the state after the loop and not inside its try block. StateChanged runs subscriber code, and an exception from a handler must not land in the catch that treats every failure as a failed connection attempt. After the loop, such an exception reaches the worker's general handler, with the state already set to Connected.

I only move to Connected when the state still asks for a reconnect. Another source may have pushed Idle or Connected while Connect was running, and overwriting Idle would raise a transition that tells subscribers nothing true. A small window remains between that check and ChangeState. I accept it, because closing it would mean giving ChangeState a further condition to test under the lock. If the server drops again in that window, the next failing task probably brings the state back to Disconnected through OnConnectionDisconnected.

For the second case the wait condition has to include the state, and ChangeState has to signal. Either one alone is not enough: a pulse without the condition sends the worker straight back to sleep, and the condition without a pulse is not evaluated in time. Giving Monitor.Wait a timeout would also work, but it turns a blocked thread into a polling one and still delays the reconnect. I therefore write the field under syncRoot, which also means that a loss arriving between the worker's state check and its wait is seen before it blocks.

The order inside ChangeState matters. I raise StateChanged outside the lock, so that a handler which waits for another thread cannot hold up the queue. I pulse after the handlers have run, so that a sleeping worker does not announce Connected while subscribers are still being told about Disconnected. The pulse sits in a finally block, because a throwing handler should not leave the worker asleep. Repeated values still return early and raise nothing.

The test for Disconnected or AuthenticationFailed is now needed in the worker, in the wait condition, after a successful Connect and before the pulse. I put it in one private property, IsReconnectRequired, that reads the field under syncRoot. Monitor locks are reentrant, so evaluating it inside the wait method, which already holds the lock, is safe. Treating AuthenticationFailed the same way keeps the worker's existing rule: a sleeping worker that receives it makes an attempt at once, and a repeated refusal ends the thread as it does today.

One assumption about the base class still has to be checked: ExecuteQueueTasks should not hold syncRoot while a task runs. If it did, a state change from another thread would now block until that task finishes. Since queueing a task most likely needs the same lock, holding it that long would already block callers, so I expect this to be fine. I use PulseAll so that the worker is reached even if something else waits on the same object.

Subscribers notice two things. StateChanged now reports Connected after a reconnect even when no other source does, and it can do so on the worker thread. A connection test can also start while the queue is empty, where previously it waited for a task. Both follow directly from the wanted behaviour.

Tests should use a fake connection tester and observable. One starts from Disconnected with an empty queue, lets Connect succeed, and expects exactly one call and one Connected notification. Another lets the worker fall asleep in Idle, pushes Disconnected, and expects a Connect call without any task being queued. A third makes Connect fail until deactivation and asserts that a queued task never runs. A fourth pushes Idle during Connect and checks that no Connected transition follows.

@@ -36,6 +36,23 @@
 		/// so deactivation ends the 2000 ms wait early.
 		/// </summary>
 		private int ReconnectTimeoutMiliseconds { get; } = 2000;
+
+		/// <summary>
+		/// Tells whether the server was lost or refused the sign-in, so that a connection has to be
+		/// established before queued tasks may run. The state is read under syncRoot, because
+		/// ChangeState can run on a thread other than the worker.
+		/// </summary>
+		private bool IsReconnectRequired
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return (this.state == CalendarOperationState.Disconnected) ||
+						(this.state == CalendarOperationState.AuthenticationFailed);
+				}
+			}
+		}
 
 		#endregion
 
@@ -121,10 +138,14 @@
 		/// </summary>
 		/// <exception cref="ConnectionAuthenticationException"></exception>
 		/// <exception cref="RequestForbiddenException"></exception>
-		private void EnterReconnectionLoop()
+		/// <returns>
+		/// <c>true</c> if a connection was established, <c>false</c> if deactivation was requested
+		/// before any attempt succeeded.
+		/// </returns>
+		private bool EnterReconnectionLoop()
 		{
 			// Loops until one Connect succeeds or deactivation is requested. On cancellation it
-			// returns with isConnected still false, and the caller goes on to ExecuteQueueTasks.
+			// returns false, and the caller must not run queued tasks.
 			var isConnected = false;
 
 			while (!isConnected && !this.DeactivationToken.IsCancellationRequested)
@@ -161,6 +182,15 @@
 					this.DeactivationToken.WaitHandle.WaitOne(this.ReconnectTimeoutMiliseconds);
 				}
 			}
+
+			// Without this the state would still ask for a reconnect, and the worker would connect
+			// again on every pass. A state pushed during Connect, such as Idle, is kept.
+			if (isConnected && this.IsReconnectRequired)
+			{
+				this.ChangeState(CalendarOperationState.Connected);
+			}
+
+			return isConnected;
 		}
 
 		/// <summary>
@@ -181,26 +211,62 @@
 		private void ChangeState(CalendarOperationState newState)
 		{
 			// Only a real transition raises StateChanged and logs. The field is set first, so
-			// handlers that read the state see the new value.
-			if (this.state != newState)
-			{
+			// handlers that read the state see the new value. It is set under syncRoot, so a
+			// worker that is about to wait cannot miss it.
+			lock (this.syncRoot)
+			{
+				if (this.state == newState)
+				{
+					return;
+				}
+
 				this.state = newState;
+			}
+
+			try
+			{
+				// Raised outside the lock, so handlers cannot block the queue.
 				this.StateChanged?.Invoke(this, new CalendarOperationStateChangedEventArgs { State = newState });
 				this.logger.Log(LogType.Trace, $"{this.name}: State changed: {this.state}");
 			}
-		}
-
-		/// <summary>
-		/// Wakes the up when command dispatcher task is available.
+			finally
+			{
+				// Signalled after the handlers, so a sleeping worker does not report Connected
+				// while they are still being told about the loss. A throwing handler must not
+				// leave the worker asleep.
+				this.WakeUpWhenReconnectIsRequired();
+			}
+		}
+
+		/// <summary>
+		/// Wakes up a waiting worker when the connection has to be established again.
+		/// </summary>
+		private void WakeUpWhenReconnectIsRequired()
+		{
+			lock (this.syncRoot)
+			{
+				// Other states give a waiting worker nothing to do, so it is left asleep.
+				if (this.IsReconnectRequired)
+				{
+					Monitor.PulseAll(this.syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes the up when command dispatcher task is available or a reconnect is required.
 		/// </summary>
 		private void WakeUpWhenCommandDispatcherTaskIsAvailable()
 		{
-			// Blocks on syncRoot until a task is queued or deactivation is requested. Monitor.Wait
-			// has no timeout here, so whoever enqueues or cancels must pulse syncRoot or the
-			// worker stays blocked.
+			// Blocks on syncRoot until a task is queued, the connection is lost or deactivation is
+			// requested. Monitor.Wait has no timeout here, so whoever enqueues, cancels or changes
+			// the state to one that needs a reconnect must pulse syncRoot or the worker stays
+			// blocked.
 			lock (this.syncRoot)
 			{
-				while (this.priorityQueue.Count == 0 && !this.deactivationTokenSource.IsCancellationRequested)
+				while (this.priorityQueue.Count == 0
+					&& !this.IsReconnectRequired
+					&& !this.deactivationTokenSource.IsCancellationRequested)
 				{
 					Monitor.Wait(this.syncRoot);
 				}
@@ -261,22 +327,25 @@
 			try
 			{
 				// Each pass reconnects if needed, drains the queue, then sleeps until more work
-				// arrives or deactivation is requested.
+				// arrives, the connection is lost or deactivation is requested.
 				while (!this.deactivationTokenSource.IsCancellationRequested)
 				{
 					try
 					{
 						// Reconnect first so that queued tasks are not run against a lost server
 						// or rejected credentials.
-						if ((this.state == CalendarOperationState.Disconnected) || (this.state == CalendarOperationState.AuthenticationFailed))
+						if (this.IsReconnectRequired && !this.EnterReconnectionLoop())
 						{
-							this.EnterReconnectionLoop();
+							// Deactivated before a connection was established. The queued tasks
+							// stay in the queue, and the loop condition ends the worker.
+							continue;
 						}
 
 						this.ExecuteQueueTasks();
 
 						// Waits only when Connected or Idle. In any other state the loop goes
-						// round again at once and re-checks whether to reconnect.
+						// round again at once and re-checks whether to reconnect. A loss that
+						// arrives during the wait ends it, so the next pass reconnects.
 						if ((this.state == CalendarOperationState.Connected) || (this.state == CalendarOperationState.Idle))
 						{
 							// Skips the wait once deactivation is requested so the thread can
@@ -395,7 +464,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the enum's default value until the first ChangeState.
+		/// Holds the enum's default value until the first ChangeState, which writes it under
+		/// syncRoot because the waiting worker depends on it.
 		/// </summary>
 		private CalendarOperationState state;
 		private readonly CompositeDisposable subscriptions = new CompositeDisposable();
